In the social insurance account form, the lower grid takes the personal and organisation amounts paid each time, and it ignores which insurance kinds are ticked in the upper grid. Amounts can be typed for a kind that is not being insured, and nothing shows what one payment comes to altogether. Please make the lower grid follow the ticks as soon as they change: a kind that is not chosen should look inactive and refuse input, keeping its amounts in case it is ticked again. Also show the personal, organisation and combined totals for the chosen kinds. What gets saved must not change.

The form keeps two grids in step by row position. InitDv puts a row for each insurance kind into dvAll, whose first cell is the tick that chooses the kind, and a row for the same kind into dvPlan, with the personal amount, the organisation amount and their sum. Nothing connects the tick in one grid to the row in the other, so the lower grid treats all kinds alike whatever is chosen above.

That leaves two gaps. A person can untick medical insurance, go down to dvPlan and carefully enter amounts for it. The saving loop walks dvAll row by row and its comment speaks of a checkbox still in edit, so an unticked kind is probably passed over there and the typed amounts vanish without a word. The second gap is that dvPlan_RowValidated only adds up a single row. The figure a user would compare with a payslip, the sum of all chosen kinds, has to be worked out by hand.

Take pension at 50 personal and 120 organisation, and medical at 20 and 80. Today the grid shows 170 and 100 in two separate rows and no overall figure. If medical is then unticked above, the lower grid still shows both rows, equally open for typing. With the new behaviour, and the other kinds left at zero, a closing row reads 70, 200 and 270 with a count of six. After the untick the medical row turns grey and refuses input, and the closing row reads 50, 120 and 170 with a count of five.

I want the total inside dvPlan and not in a label. The three figures belong under the three amount columns, where they need no wording of their own, and a hint label already carries other text that would have to be saved and rebuilt. The cost is that dvPlan now has one row more than dvAll, so every place that assumes equal grids needs a look. The row also needs some height, and whether the grid shows seven rows without scrolling still has to be checked on screen.

The extra row goes last, at index 6, so the kinds keep positions 0 to 5 and GetRowIdx returns what it returns now. I give that index a name, PlanTotalRow, and use it as the upper bound wherever only kinds are meant. In SetChildPlan the bound was a literal 6, so the loop still covers the same six rows and never takes the total for a kind. Adding a similar row to dvAll would be a mistake, because its rows carry a tick and are treated as kinds.

The timing of the tick matters. A checkbox cell in a DataGridView holds its new state back until the cell is left, so listening to CellValueChanged alone would grey the lower row only after the user clicks elsewhere. I therefore handle CurrentCellDirtyStateChanged and commit at once, but only for column 0. Committing the amount columns on each keystroke would push half-typed numbers into the cells, which nobody wants. The handler fires again when the dirty state clears, and the IsCurrentCellDirty check makes that second call harmless.

Once the tick is committed, dvAll_CellValueChanged does the rest: it sets the state of the matching plan row and then recalculates the total. The same event is raised when code assigns a cell a different value, so ticks that EditBind sets while loading an existing account go through the same path. That is why I attach the handlers in InitDv, right after the rows exist and behind the guard that stops it running twice, so they cannot be attached twice either.

To decide whether a kind is chosen I read EditedFormattedValue, as the comment in the saving loop already explains doing for a checkbox still in edit. Using the same source for the display means the total counts the kinds that a save would take. I put it in a small helper because both the change handler and the total need it.

Locking is done per row with ReadOnly, plus a grey background and grey text. Unlocking assigns Color.Empty, which gives the colours back to the grid's own style instead of fixing them to white. If the cell currently selected in dvPlan sits in the row being locked, I clear it first. Otherwise a grid that edits on enter could keep an editing box open in a row that is meant to refuse input. Clearing it commits any pending text first, so nothing typed is lost.

I deliberately do not zero the amounts of an unticked kind. Someone who unticks medical by accident and ticks it again should find 20 and 80 still there. Wiping them would also make the tick destructive, which it has never been. The total leaves such rows out, so keeping the numbers misleads nobody.

For an existing account the amounts are written into dvPlan straight from the stored plans, and those assignments do not pass through dvPlan_RowValidated. The change handler on dvAll runs while the ticks are restored, which is probably before the plan amounts arrive, so its total would be stale. One explicit ShowPlanTotal after the plan loop settles that.

dvPlan_RowValidated needs a small exception. A user can still click into the total row, although it is read-only, and leaving it would otherwise run the per-row sum there. The result would be the same number, but the total row should have one writer, so I return early for it. For any other row the sum is computed as before and the total follows. Text that is not a number still fails in the same Convert.ToDecimal call as today; better input checking is a separate question and I leave it alone.

A few comments stop being true and have to move with the code. The header should mention the closing row and the locking. The one on GetRowIdx calls 5 the last row, which no longer holds for dvPlan. The saving loop claims exactly six rows in each grid, and the guard in InitDv speaks of any filled grid having six when it only looks at dvAll. The constructors stay as they are, so the account list, the general insurance form and the existing UI test, which all create this form, need nothing.

A test should show the form, put 50 and 120 in the pension row and 20 and 80 in the medical row, and let the grid validate them. It should then expect 70, 200 and 270 in the last row of dvPlan. Unticking medical should give 50, 120 and 170, make row 1 read-only and leave its 20 and 80 in place; ticking it again should restore both the state and the first total. Loading an account with only some kinds should leave the other plan rows locked, and a save should still yield one child per ticked kind and none for the total.

@@ -2,7 +2,9 @@
  * Creates or edits a social insurance account made of one main account and a child account for
  * each chosen insurance kind, where each kind is a fixed row in two grids: dvAll holds the amounts
  * already paid and the balance, and dvPlan holds the personal and organisation amounts paid each
- * time. Load fills both grids through InitDv first. It then either sets defaults for a new account
+ * time. A last row in dvPlan totals the kinds chosen in dvAll, and the dvPlan row of a kind that is
+ * not chosen is locked.
+ * Load fills both grids through InitDv first. It then either sets defaults for a new account
  * or, through EditBind, loads the stored children and plans and locks the rows already insured.
  * Save runs Valid, then SetChildPlan turns the form into the main account, children, opening
  * records and plans, which AccInsureSys adds or edits. The row order in InitDv, GetRowIdx and the
@@ -170,11 +172,20 @@
                         r.Cells[3].Value = p.Amount + p.Amount1;
                     }
                 }
-        }
+            // Amounts set from code do not pass through dvPlan_RowValidated, so the total is
+            // brought up to date here, once all plans are in.
+            ShowPlanTotal();
+        }
+
+        /// <summary>
+        /// Row of dvPlan that holds the total; the rows before it, 0 to 5, are the insurance kinds
+        /// in both grids.
+        /// </summary>
+        private const int PlanTotalRow = 6;
 
         /// <summary>
         /// Maps an insurance kind to its row in both grids; housing fund and any other kind fall to
-        /// the last row, 5.
+        /// the last kind row, 5.
         /// </summary>
         private int GetRowIdx(emInsureType t)
         {
@@ -267,8 +278,9 @@
             acc.PayDateEnd = dtpPlanEnd.Value;
             acc.PayMode = "M1." + acc.PayDateStart.Day;
             string mainAccId = cbxAccPlan.SelectedAcc == null ? "" : cbxAccPlan.SelectedAcc.Id;
-            // Assumes exactly the six rows that InitDv adds to each grid, in the same order.
-            for (int i = 0; i < 6; i++)
+            // Assumes the six kind rows that InitDv adds first to each grid, in the same order; the
+            // total row after them in dvPlan is not a kind and is left out.
+            for (int i = 0; i < PlanTotalRow; i++)
             {
                 DataGridViewRow r = dvAll.Rows[i];
                 // EditedFormattedValue also sees a checkbox still in edit, whose Value has not yet
@@ -414,7 +426,7 @@
 
         private void InitDv()
         {
-            // Guards against adding the rows twice; users cannot add rows, so a filled grid
+            // Guards against adding the rows twice; users cannot add rows, so a filled dvAll
             // already has six.
             if (dvAll.Rows.Count > 1) return;
             dvAll.Rows.Add(true, "养老保险", 0, 0, 0, 0);
@@ -429,6 +441,15 @@
             dvPlan.Rows.Add("失业保险", 0, 0, 0);
             dvPlan.Rows.Add("生育保险", 0, 0, 0);
             dvPlan.Rows.Add("住房公积金", 0, 0, 0);
+            // Must stay the last row, at PlanTotalRow.
+            dvPlan.Rows.Add("合计", 0, 0, 0);
+            dvPlan.Rows[PlanTotalRow].ReadOnly = true;
+            dvPlan.Rows[PlanTotalRow].DefaultCellStyle.BackColor = SystemColors.ButtonFace;
+            ShowPlanTotal();
+            // Attached only now that all rows exist; the ticks EditBind sets later also raise
+            // CellValueChanged, so the plan rows follow them too.
+            dvAll.CurrentCellDirtyStateChanged += dvAll_CurrentCellDirtyStateChanged;
+            dvAll.CellValueChanged += dvAll_CellValueChanged;
             // Leaves no cell current, so neither grid, which edits on enter, opens with a cell in
             // edit.
             dvAll.CurrentCell = null;
@@ -449,9 +470,71 @@
         private void dvPlan_RowValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex < 1 || e.ColumnIndex > 3) return;
+            // The total row is filled by ShowPlanTotal alone.
+            if (e.RowIndex == PlanTotalRow) return;
             DataGridViewRow r = dvPlan.Rows[e.RowIndex];
             // Per-payment total is personal plus organisation, for example 50 and 120 give 170.
             r.Cells[3].Value = Convert.ToDecimal(r.Cells[1].Value) + Convert.ToDecimal(r.Cells[2].Value);
+            ShowPlanTotal();
+        }
+
+        private void dvAll_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // Commits a tick at once; the grid would otherwise hold it back until the cell is left.
+            // The amount columns keep their normal commit.
+            if (!dvAll.IsCurrentCellDirty || dvAll.CurrentCell.ColumnIndex != 0) return;
+            dvAll.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dvAll_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            SetPlanRowState(e.RowIndex, IsChosen(e.RowIndex));
+            ShowPlanTotal();
+        }
+
+        private bool IsChosen(int rowIdx)
+        {
+            return (bool)dvAll.Rows[rowIdx].Cells[0].EditedFormattedValue;
+        }
+
+        /// <summary>
+        /// Opens the plan row of a chosen kind for input and locks the row of any other kind. The
+        /// amounts stay in a locked row, so choosing the kind again brings them back.
+        /// </summary>
+        private void SetPlanRowState(int rowIdx, bool chosen)
+        {
+            // Leaves the row before locking it, so no cell in it stays open for typing.
+            if (!chosen && dvPlan.CurrentCell != null && dvPlan.CurrentCell.RowIndex == rowIdx)
+                dvPlan.CurrentCell = null;
+            DataGridViewRow r = dvPlan.Rows[rowIdx];
+            r.ReadOnly = !chosen;
+            // Color.Empty gives the colour back to the grid's own style.
+            r.DefaultCellStyle.BackColor = chosen ? Color.Empty : SystemColors.ButtonFace;
+            r.DefaultCellStyle.ForeColor = chosen ? Color.Empty : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Writes the number of chosen kinds and the sums of their amounts into the total row;
+        /// amounts left in locked rows are not counted.
+        /// </summary>
+        private void ShowPlanTotal()
+        {
+            int count = 0;
+            decimal per = 0;
+            decimal org = 0;
+            for (int i = 0; i < PlanTotalRow; i++)
+            {
+                if (!IsChosen(i)) continue;
+                count++;
+                per += Convert.ToDecimal(dvPlan.Rows[i].Cells[1].Value);
+                org += Convert.ToDecimal(dvPlan.Rows[i].Cells[2].Value);
+            }
+            DataGridViewRow r = dvPlan.Rows[PlanTotalRow];
+            r.Cells[0].Value = "合计（" + count + "种）";
+            r.Cells[1].Value = per;
+            r.Cells[2].Value = org;
+            r.Cells[3].Value = per + org;
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
